Today the team and channel listings always return everything. That means every joined team, every team in the organization, and every channel of a team. Someone who only wants to back up or browse a few teams ("Finance…") or a few channels has to pull the full list and sift through it themselves.

Each of the three listing operations should accept an optional name text. Only entries whose display name contains that text, ignoring case and surrounding spaces, should be returned. With no text given, the results must be exactly what they are today, so existing callers are unaffected.

ListJoinedTeams, ListAllTeamsInOrganization and ListChannels share one loop. Each one requests a page and throws on a null or failed response. It then maps every element of "value" to a summary and follows "@odata.nextLink" until there is none. No parameter narrows the result. For the organization-wide list, the only filter is the server-side resourceProvisioningOptions clause that keeps teams and drops plain groups. Every team that passes it is returned.

Callers therefore do any narrowing themselves. The UI service probably builds its team-with-channels view from ListAllTeamsInOrganization and then calls ListChannels once per team. A user interested in a handful of teams still makes it enumerate every team and every channel and discard most of them. The enumeration job likely has the same problem when it is pointed at a subset.

I could push the filter to the server, but I don't want to. The groups query already carries a $filter, and adding startswith to it would only give prefix matches. A substring match on groups would probably need $search plus a consistency header that ExecuteRestReq does not appear to let me pass. The joinedTeams request is probably also more limited in what it accepts. A server filter would behave differently in each of the three methods. Filtering locally, after each page is parsed, keeps the requests exactly as they are today and gives one rule for all three lists. The cost is that non-matching entries still travel over the wire. For team and channel listings that is small next to the message reads.

The feature is an optional trailing string parameter, nameContains, defaulting to null, on each of the three methods. Because it is optional and comes last, ListAllTeamsInOrganization() with no arguments and ListChannels(t.TeamId) still compile and bind the same way. With null, empty or whitespace-only text, the check always passes, so results stay identical, order included. The matching lives in one private static helper, MatchesNameFilter, so the three lists cannot drift apart. It trims the filter and uses IndexOf with StringComparison.OrdinalIgnoreCase. That needs only System, which is already imported. Ordinal comparison avoids culture surprises in names.

The placeholders raise one edge case. Today a missing displayName turns into "Unknown Team" or "Unknown Channel". If the filter ran against the placeholder, a filter of "unknown" would match nameless entries, which would be misleading. So the helper gets the raw name, and a null name never matches a non-empty filter. The placeholder is applied only to entries that are kept. With no filter, an entry without a name is still kept and still shows "Unknown Team", exactly as now. To make this work, each loop reads the name once into a local variable, tests it, skips with continue when it fails, and builds the summary from that same local with the same fallback text. The value stored in TeamDisplayName or ChannelDisplayName is unchanged for every kept entry.

One comment in ListJoinedTeams becomes false. It says no entry is dropped for lacking fields, which only holds without a filter, so I reword it to say so. I also extend the summaries of ListJoinedTeams and ListChannels, and give ListAllTeamsInOrganization one, to describe the new parameter and its matching rule.

Paging is untouched. A page whose entries all fail the filter still yields its nextLink, and the loop continues, the same way an empty "value" page is handled now. Errors on any page still throw with the same messages, and a partial list is still discarded.

Take a concrete case: an organization with teams "Finance", "Finance Archive" and "HR". ListAllTeamsInOrganization() returns all three in server order today and still does. ListAllTeamsInOrganization("fin") returns "Finance" and "Finance Archive". ListAllTeamsInOrganization("  hr ") returns only "HR" after trimming. A team whose displayName is absent appears as "Unknown Team" in the unfiltered call and is absent from both filtered calls. For channels "General" and "Design Reviews", ListChannels(teamId, "REVIEW") returns only "Design Reviews".

Tests should pin down several things. With no filter, output must equal the unfiltered output element for element. Matching must be case-insensitive and ignore surrounding whitespace. A nameless entry must be excluded under a filter but kept with its placeholder without one. Matches spread across two pages must come back in page order. A first page with no matches followed by a second page with one match must return that one entry, which proves nextLink is still followed.

I leave the message, reply and tab readers alone. They work per channel, the delta readers have their own date filtering, and a name filter has no meaning there.

@@ -25,9 +25,11 @@
 
         /// <summary>
         /// Lists the teams the given user belongs to, collecting every page into one list in server
-        /// order; a failure on any page throws, and the pages already read are discarded.
-        /// </summary>
-        public List<TeamSummary> ListJoinedTeams(string userId)
+        /// order; a failure on any page throws, and the pages already read are discarded. When
+        /// nameContains holds text, only teams whose display name contains it (trimmed, ignoring
+        /// case) are kept.
+        /// </summary>
+        public List<TeamSummary> ListJoinedTeams(string userId, string nameContains = null)
         {
             var teams = new List<TeamSummary>();
             string url = $"{ServiceEndpoints.GraphV1}/users/{userId}/joinedTeams?$select=id,displayName";
@@ -50,11 +52,18 @@
                 foreach (var item in json["value"] as JArray ?? new JArray())
                 {
                     // A missing id becomes an empty string and a missing name becomes "Unknown
-                    // Team", so no entry is dropped for lacking fields.
+                    // Team", so without a name filter no entry is dropped for lacking fields.
+                    // The filter is tested against the raw name, so a nameless team never matches.
+                    var teamName = item["displayName"]?.ToString();
+                    if (!MatchesNameFilter(teamName, nameContains))
+                    {
+                        continue;
+                    }
+
                     teams.Add(new TeamSummary
                     {
                         TeamId = item["id"]?.ToString() ?? "",
-                        TeamDisplayName = item["displayName"]?.ToString() ?? "Unknown Team"
+                        TeamDisplayName = teamName ?? "Unknown Team"
                     });
                 }
 
@@ -63,7 +72,30 @@
             return teams;
         }
 
-        public List<TeamSummary> ListAllTeamsInOrganization()
+        /// <summary>
+        /// True when no filter text is given, or when the name contains the trimmed filter text,
+        /// ignoring case. A missing name never matches a non-empty filter.
+        /// </summary>
+        private static bool MatchesNameFilter(string displayName, string nameContains)
+        {
+            if (string.IsNullOrWhiteSpace(nameContains))
+            {
+                return true;
+            }
+
+            if (displayName == null)
+            {
+                return false;
+            }
+
+            return displayName.IndexOf(nameContains.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Lists every team in the organization; nameContains narrows the result locally the same
+        /// way as for joined teams.
+        /// </summary>
+        public List<TeamSummary> ListAllTeamsInOrganization(string nameContains = null)
         {
             var teams = new List<TeamSummary>();
 
@@ -84,10 +116,16 @@
                 var json = JObject.Parse(response.Content);
                 foreach (var item in json["value"] as JArray ?? new JArray())
                 {
+                    var teamName = item["displayName"]?.ToString();
+                    if (!MatchesNameFilter(teamName, nameContains))
+                    {
+                        continue;
+                    }
+
                     teams.Add(new TeamSummary
                     {
                         TeamId = item["id"]?.ToString() ?? "",
-                        TeamDisplayName = item["displayName"]?.ToString() ?? "Unknown Team"
+                        TeamDisplayName = teamName ?? "Unknown Team"
                     });
                 }
 
@@ -110,9 +148,9 @@
 
         /// <summary>
         /// Uses the same paging loop as the team lists, with "Unknown Channel" standing in for a
-        /// missing name.
-        /// </summary>
-        public List<ChannelSummary> ListChannels(string teamId)
+        /// missing name; nameContains narrows the result locally the same way as for teams.
+        /// </summary>
+        public List<ChannelSummary> ListChannels(string teamId, string nameContains = null)
         {
             var channels = new List<ChannelSummary>();
             string url = $"{ServiceEndpoints.GraphV1}/teams/{teamId}/channels?$select=id,displayName";
@@ -130,10 +168,16 @@
                 var json = JObject.Parse(response.Content);
                 foreach (var item in json["value"] as JArray ?? new JArray())
                 {
+                    var channelName = item["displayName"]?.ToString();
+                    if (!MatchesNameFilter(channelName, nameContains))
+                    {
+                        continue;
+                    }
+
                     channels.Add(new ChannelSummary
                     {
                         ChannelId = item["id"]?.ToString() ?? "",
-                        ChannelDisplayName = item["displayName"]?.ToString() ?? "Unknown Channel"
+                        ChannelDisplayName = channelName ?? "Unknown Channel"
                     });
                 }
 
